When the universe data file has a mistake, building scene 1 fails with messages that do not say where the problem is. A missing required field gives a bare "key not present" error. A bad number gives a generic format error. A planet or moon placed before its star or planet crashes with a null reference. A line of an unknown kind is silently dropped. Errors should name the file, the line number and the offending field or value, and skipped lines should raise a warning. A successful build should report how many systems it produced.

The builder reads the file line by line. It splits each line into a kind and key=value pairs and switches on the kind. Nothing in that loop keeps track of where it is once a helper takes over. `Num` looks the key up with `f[key]`, so a missing required field such as `mass_kg` or `temp_k` surfaces as a KeyNotFoundException that names neither the key nor the line. A malformed value reaches `double.Parse` and fails with the generic "Input string was not in a correct format". `Parse` takes `Substring(0, eq)` after `IndexOf('=')`, so a stray word with no equals sign throws an ArgumentOutOfRangeException. In a data file of many bodies, none of these tells the editor which entry to fix.

The structure of the file has similar gaps. A `planet` line directly after a `system` line finds `star` null, because the system case resets `star = planet = null`. `Body` then dereferences `parent.transform` and throws a NullReferenceException. A `moon` before any planet, or a `star` before any system, fails the same way. A misspelt kind such as `plannet` matches no case and disappears without a word. The result is a scene missing a body and no hint why.

I want every failure to carry a prefix of the form path:line. The line number has to reach `Num` and `Parse`, and `Num` is called deep inside `Body`. Threading it through every signature would touch most calls in the file, so I keep two static fields, `source` and `lineNumber`. `Build` sets them as it reads. A small `Where()` formats the prefix, and `Error(message)` returns a FormatException with it. The class is static and the build runs once from the editor, so this shared state is harmless. I considered wrapping the whole switch in a try/catch that rethrows with the line number. That would re-indent the entire switch, and it would still leave the messages themselves vague, so I prefer raising precise errors at the point of detection.

I use string concatenation and `string.Format` rather than interpolation. The file sticks to older idioms, such as a separate `string value;` before `TryGetValue` and `out kind` declared ahead of the call. `Num` now reads the value with `TryGetValue`. When the key is absent it returns the default if there is one, otherwise it throws "missing key". It parses with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the style `double.Parse` uses by default, so every value accepted today is still accepted. Only the failure message changes.

In `Build`, any kind other than system, star, planet or moon now logs a warning through `Debug.LogWarning` and skips the line, as today, but visibly. Known kinds without a `name` throw right after parsing, since both the system case and `Body` index `f["name"]`. Each of the star, planet and moon cases checks its parent first and throws "star before any system", "planet before any star" or "moon before any planet". `Parse` rejects a word with no `=`; I only test `eq < 0`, so an empty key stays accepted as before. At the end, one `Debug.Log` reports how many systems came from which file.

Two examples. Take a file where line 12 reads `system name=Bar ...` and line 13 reads `planet name=Foo ...`. Today the build dies with a NullReferenceException inside `Body`. With the checks it throws a FormatException reading "<path>:13: planet before any star". If a planet line carries `mass_kg=5.97e24x`, today's message is the framework's format error. The new one reads "<path>:N: mass_kg=5.97e24x is not a number". A valid file builds the same objects with the same fields and returns the same names, plus one log line.

The caller receives a different exception type for bad data: a FormatException in place of KeyNotFoundException, NullReferenceException or ArgumentOutOfRangeException. The caller only passes the transform and the file and uses the returned list, and it probably does not catch specific exception types, so nothing else needs to follow. Objects already added to the scene before the failing line are still left in place. That behaviour is unchanged; the message now at least says where the build stopped.

A test should feed small in-memory files and pin down the exact messages. It should cover a missing required key, an unparsable number, a word without `=`, a planet right after a system, and a moon right after a star, where `planet` has been reset to null. It should also confirm that an unknown kind produces a warning and no objects, and that a file with a nameless star fails on the right line.

@@ -13,6 +13,20 @@
 {
     const double AU = 1.495978707e11;
 
+    // Where the line being read sits, for the messages of Where and Error.
+    static string source;
+    static int lineNumber;
+
+    static string Where()
+    {
+        return source + ":" + lineNumber + ": ";
+    }
+
+    static Exception Error(string message)
+    {
+        return new FormatException(Where() + message);
+    }
+
     /// <summary>
     /// Adds the systems of the file under observableUniverse, after its SpaceshipList and
     /// GalaxyManager children, and returns their names in index order.
@@ -28,12 +42,20 @@
         StarSystemObject system = null;
         GameObject systemObject = null, star = null, planet = null;
         string[] lines = File.ReadAllLines(file);
+        source = file;
         for (int n = 0; n < lines.Length; n++)
         {
+            lineNumber = n + 1;
             string line = lines[n].Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             string kind;
             Dictionary<string, string> f = Parse(line, out kind);
+            if (kind != "system" && kind != "star" && kind != "planet" && kind != "moon")
+            {
+                Debug.LogWarning(Where() + "unknown kind \"" + kind + "\", line skipped");
+                continue;
+            }
+            if (!f.ContainsKey("name")) throw Error(kind + " without a name");
             switch (kind)
             {
                 case "system":
@@ -53,21 +75,25 @@
                     star = planet = null;
                     break;
                 case "star":
+                    if (system == null) throw Error("star before any system");
                     star = Body(f, systemObject, spaceObjectType.STAR, absTilt, absNode);
                     system.nstars++;
                     planet = null;
                     break;
                 case "planet":
+                    if (star == null) throw Error("planet before any star");
                     spaceObjectType type = Str(f, "type") == "star" ? spaceObjectType.STAR : spaceObjectType.PLANET;
                     planet = Body(f, star, type, absTilt, absNode);
                     star.GetComponent<SpaceObject>().nChildren++;
                     break;
                 case "moon":
+                    if (planet == null) throw Error("moon before any planet");
                     Body(f, planet, spaceObjectType.SATELLITE, absTilt, absNode);
                     planet.GetComponent<SpaceObject>().nChildren++;
                     break;
             }
         }
+        Debug.Log(string.Format("UniverseBuilder: {0} systems from {1}", names.Count, file));
         return names;
     }
 
@@ -183,6 +209,7 @@
         for (int k = 1; k < words.Count; k++)
         {
             int eq = words[k].IndexOf('=');
+            if (eq < 0) throw Error("\"" + words[k] + "\" is not key=value");
             f[words[k].Substring(0, eq)] = words[k].Substring(eq + 1);
         }
         return f;
@@ -202,7 +229,15 @@
     /// <summary>A number; without a default the key is required.</summary>
     static double Num(Dictionary<string, string> f, string key, double? byDefault = null)
     {
-        if (byDefault.HasValue && !f.ContainsKey(key)) return byDefault.Value;
-        return double.Parse(f[key], CultureInfo.InvariantCulture);
+        string text;
+        if (!f.TryGetValue(key, out text))
+        {
+            if (byDefault.HasValue) return byDefault.Value;
+            throw Error("missing " + key);
+        }
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw Error(key + "=" + text + " is not a number");
+        return value;
     }
 }
